On the purchase order screen, detail lines can only be duplicated or deleted one at a time, however many the user wants to handle. Let the user select several lines and have both buttons act on all of them, with the delete prompt saying how many lines will go when there is more than one. With nothing selected, the focused line is used as today. The order totals must also follow: neither button asks for them to be recalculated now. Copying a line should check its article once, not once per column.

Both detail buttons are built around the focused row. Tlb_D_Duplica_Click takes GetFocusedDataSourceRowIndex, adds one row and fills it column by column. Tlb_D_Elimina_Click tests the same index, asks for confirmation and calls DeleteRow on FocusedRowHandle. Neither looks at a selection, so ten lines mean ten rounds of clicking and, for deletion, ten prompts.

Totals are the second gap. AcxDetalles__CellValueChanged calls setTotales when the focused column is tod_cantidad, tod_precio or tod_descuento. The delete handler stops after DeleteRow and asks for nothing. The duplicate handler puts the focus on the article column, so its writes lead to the article check instead of setTotales. Some other code may refresh the totals later, but these handlers do not. With two lines worth 100 and 50, deleting the second leaves a displayed 150 as far as this handler is concerned.

The copy loop has a side effect as well. Every SetRowCellValue raises the change event, and the event decides by the focused column, which is the article column throughout. In a grid of twelve columns, copying one line can therefore run ValidaTARTICULO_tod_idarticulo_Detalle twelve times, the first ones while the new row is still half empty. That is wasteful for one line and would be much worse for eight.

I turn on row multi-selection in the detail view right after ConfigGridDetalles has run, so it sits on top of whatever that method sets. DevExpress opens cell editors later once multi-selection is on and the show mode is left at its default, which would make typing quantities clumsier. I therefore set the mode to MouseDown, but only if it is still at the default, so an explicit choice made by the grid configuration survives. Whether another routine reconfigures this view when a record is opened still has to be checked.

One helper answers which lines a button acts on. It takes the selected data rows in ascending handle order and falls back to the focused row when there are none, using the same negative-index test as today. The selection wins over the focus on purpose. If a user selects three lines and then deselects the middle one with Ctrl, the focus stays on the deselected line, and acting on the focus would delete exactly the line they excluded.

That rule has a consequence for new lines. In multi-selection mode, moving the focus from code does not move the selection, so after Tlb_D_Nuevo_Click an older line could still be selected while the user is typing in the new one. Pressing delete would then remove the wrong line. Clearing the selection after adding the row makes the fallback pick the new line. A row still being added has a negative handle, so the helper skips it among the selected rows and it is reached only through the focus, as now.

For duplication I keep the source lines as data source indexes, as the present code does for its single line. Each new row goes to the end of the data, so those indexes hold, whereas row handles may shift if the grid is sorted. Before each copy I call UpdateCurrentRow, which stores the row being edited or the previous copy. If the grid refuses it, the loop stops, because carrying on could write the next source line over a row that was never accepted.

Each copy then raises iBolEjecutandoAyuda while the columns are filled, so the change event returns at once. Afterwards the article check runs one time on the complete row, followed by the totals. I keep that single check and do not drop it, because today the last column written also triggers it, and it probably fills in values tied to the article. Both calls happen while the new row has the focus, which is the state they run in today.

Take five lines at rows 0 to 4, with 1 and 3 selected and the focus on 3. Today duplicate copies only row 3, and delete removes only row 3. With the new code duplicate appends copies of rows 1 and 3, in that order, leaving seven lines. Delete asks once about two lines, then removes row 3 and after it row 1, leaving the original 0, 2 and 4.

The direction of that deletion matters. Going upwards, removing row 1 first would shift the original row 4 into position 3, and the second DeleteRow would hit the wrong line. Working from the highest handle down keeps the remaining handles valid. DeleteSelectedRows is the obvious alternative, but it would need a separate path for the focused line, and I prefer the prompt's count and the deletion to come from the same list.

After deletion I recalculate through setTotales while lines remain. With no line left, that routine may have no row to work from, so I set Txttoc_vvalor, Txttoc_vigv and Txttoc_vtotal to zero directly. I keep that case in the delete handler and out of the shared recalculation: while the very first line is still being typed, the grid may count no data rows yet, and zeroing there would wipe the amounts the user is entering. Whether setTotales also feeds other header amounts still has to be checked for the empty order.

The change handler repeats the same guard around setTotales three times, and two more callers now need it. I move it into one method that lowers the guard in a finally block; otherwise an exception in setTotales would leave the grid deaf to later changes. The column test for the totals still reads the focused column after the article check, since that check may move the focus to the quantity, and today's sequence of tests would then recalculate.

The single-line texts stay: deleting one line shows the same question, and the select-a-record messages for both buttons are unchanged. Every column is still copied, including the sequence, as now. The header validation still comes first for duplication. What differs for one line is that its article is checked once and the totals are refreshed.

Tests should pin down a non-adjacent selection for both buttons, since that exposes a wrong deletion order. They should also cover a deselected but focused line, a new line added while older ones were selected, declining the prompt, deleting every line with the totals going to zero, and a count of article checks equal to the number of copied lines. It is also worth trying by hand that a single click still opens a cell for editing and that Ctrl and Shift extend the selection.

@@ -1,7 +1,8 @@
 /*
  * Drives a DevExpress Windows Forms screen for purchase orders. Order headers are listed in
  * AcxControl and filtered through a movable filter panel, and order lines are edited in place in
- * AcxDetalles. Menu items and toolbar buttons are thin handlers that route to shared Opcion
+ * AcxDetalles, where one or several selected lines can be duplicated or deleted in one step.
+ * Menu items and toolbar buttons are thin handlers that route to shared Opcion
  * methods, so both paths behave the same. Load runs in a fixed order: copy the user restrictions,
  * configure the grids and menu, load combos, preset the period, type and month filters, then call
  * getDatosPrincipales. State shared across handlers lives in fields: iBolModoEdicion blocks
@@ -56,7 +57,8 @@
         bool iBolCambiaEstatus = false;
         /// <summary>
         /// Re-entrancy guard for the detail grid: while it is true, AcxDetalles__CellValueChanged
-        /// returns at once, so cells written by setTotales do not start another recalculation.
+        /// returns at once, so cells written by setTotales do not start another recalculation and
+        /// cells copied into a duplicated line do not each start the article validation.
         /// </summary>
         bool iBolEjecutandoAyuda = false;
         Int32 iIntItem = 0;
@@ -107,7 +109,7 @@
         private int Col_toc_estado = 0;
 
         /// <summary>
-        /// Detail grid column positions; Tlb_D_Duplica_Click uses Col_Det_c_articulo as an index
+        /// Detail grid column positions; DuplicaLineaDetalle uses Col_Det_c_articulo as an index
         /// into AcxDetalles_.Columns to put focus on the article column of a duplicated line.
         /// </summary>
         private int Col_Det_tod_seuencia = 0;
@@ -346,6 +348,37 @@
         //*          M I S   F U N C I O N E S  
         //***********************************************************************
 
+        /// <summary>
+        /// Lets the user select several detail lines at once with Ctrl, Shift or the row indicator.
+        /// </summary>
+        private void ConfigSeleccionDetalles()
+        {
+            AcxDetalles_.OptionsSelection.MultiSelect = true;
+            AcxDetalles_.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.RowSelect;
+
+            // With multiple selection the default mode opens the cell editors later than before, so
+            // the immediate opening is asked for here unless the grid already has its own mode.
+            if (AcxDetalles_.OptionsBehavior.EditorShowMode == DevExpress.Utils.EditorShowMode.Default)
+                AcxDetalles_.OptionsBehavior.EditorShowMode = DevExpress.Utils.EditorShowMode.MouseDown;
+        }
+
+        /// <summary>
+        /// Row handles, in ascending order, of the detail lines that the duplicate and delete
+        /// buttons act on: the selected lines or, when none is selected, the focused one. The list
+        /// is empty when there is no line to act on.
+        /// </summary>
+        private List<int> getLineasDetalleMarcadas()
+        {
+            // Negative handles are not stored data rows. A line that is still being added has one
+            // too, and is reached through the focus below.
+            List<int> vLisFilas = AcxDetalles_.GetSelectedRows().Where(vFila => vFila >= 0).OrderBy(vFila => vFila).ToList();
+
+            if (vLisFilas.Count == 0 && !(AcxDetalles_.GetFocusedDataSourceRowIndex() < 0))
+                vLisFilas.Add(AcxDetalles_.FocusedRowHandle);
+
+            return vLisFilas;
+        }
+
         private void frmOrdenCompra_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Cancelling here also means Mnu_Salir_Click does not dispose the form, because the
@@ -395,6 +428,8 @@
             ConfigGridPrincipal();
             ConfigGridFiltro();
             ConfigGridDetalles();
+            // Goes after ConfigGridDetalles so that it completes the options set there.
+            ConfigSeleccionDetalles();
             setControlMenu(true);
             getCargaCombos();
 
@@ -654,43 +689,71 @@
             // refreshed.
             AcxDetalles_.RefreshRow(0);
             AcxDetalles_.RefreshEditor(true);
+            // Adding a row moves the focus but not the selection. Lines selected earlier are
+            // released so that duplicate and delete act on the new line.
+            AcxDetalles_.ClearSelection();
         }
 
         private void Tlb_D_Duplica_Click(object sender, EventArgs e)
         {
-            // This routine uses two kinds of index: iIntDuplica is a data source row index, and
-            // iIntIndex is the row handle of the new row.
-            Int32 iIntIndex = 0;
-            int iIntDuplica = 0;
             if (!getValidacionFicha())
                 return;
 
-            // The source row index is captured before AddNewRow because adding a row moves the
-            // focus to the new row; GetRowHandle below turns it back into the handle of the row
-            // being copied.
-            iIntDuplica = AcxDetalles_.GetFocusedDataSourceRowIndex();
-            // A negative index means no data row is focused, so there is nothing to copy.
-            if (!(AcxDetalles_.GetFocusedDataSourceRowIndex() < 0))
-            {
-                AcxDetalles_.AddNewRow();
-                // The new row is the one AddNewRow focused, and it keeps the focus while its values
-                // are filled in.
-                iIntIndex = AcxDetalles_.FocusedRowHandle;
-                // Focus goes to the article column of the new row before any values are copied
-                // into it.
-                AcxDetalles_.FocusedColumn = AcxDetalles_.Columns[Col_Det_c_articulo];
-                int iIntFilaDuplica = AcxDetalles_.GetRowHandle(iIntDuplica);
-                // Copies every column of the grid by position. For example, with the source at
-                // data row 2, each of its cell values is written into the new row one column at a
-                // time. Each SetRowCellValue raises CellValueChanged, and that handler decides
-                // what to do from the focused column set just above.
+            // The source lines are captured before any row is added, because adding a row moves the
+            // focus. They are kept as data source row indexes: new rows go to the end of the data,
+            // so these indexes stay valid, while row handles may shift in a sorted grid.
+            List<int> vLisOrigen = getLineasDetalleMarcadas().Select(vFila => AcxDetalles_.GetDataSourceRowIndex(vFila)).ToList();
+            if (vLisOrigen.Count == 0)
+            {
+                iUT_Telerik.setRadMensaje(iConvertir.aString("Debe seleccionar un registro", false), "I", iConvertir.aString("Duplicar", false), null);
+                return;
+            }
+
+            foreach (int iIntDuplica in vLisOrigen)
+            {
+                // Stores the line being edited, or the previous copy, before the next row is added.
+                // If the grid refuses it, no further lines are copied over it.
+                if (!AcxDetalles_.UpdateCurrentRow())
+                    break;
+                DuplicaLineaDetalle(iIntDuplica);
+            }
+
+            // The source lines are released; the last copy keeps the focus, ready to be edited.
+            AcxDetalles_.ClearSelection();
+        }
+
+        /// <summary>
+        /// Adds one detail line with the values of an existing one and leaves the focus on it.
+        /// </summary>
+        /// <param name="iIntDuplica">Data source row index of the line to copy.</param>
+        private void DuplicaLineaDetalle(int iIntDuplica)
+        {
+            AcxDetalles_.AddNewRow();
+            // The new row is the one AddNewRow focused, and it keeps the focus while its values
+            // are filled in.
+            Int32 iIntIndex = AcxDetalles_.FocusedRowHandle;
+            AcxDetalles_.FocusedColumn = AcxDetalles_.Columns[Col_Det_c_articulo];
+            int iIntFilaDuplica = AcxDetalles_.GetRowHandle(iIntDuplica);
+
+            // Copies every column of the grid by position. The guard is raised so that
+            // CellValueChanged does not react to a row that is only partly filled in.
+            iBolEjecutandoAyuda = true;
+            try
+            {
                 for (int i = 0; i < AcxDetalles_.Columns.Count; i++)
                 {
                     AcxDetalles_.SetRowCellValue(iIntIndex, AcxDetalles_.Columns[i], AcxDetalles_.GetRowCellValue(iIntFilaDuplica, AcxDetalles_.Columns[i]));
                 }
             }
-            else
-                iUT_Telerik.setRadMensaje(iConvertir.aString("Debe seleccionar un registro", false), "I", iConvertir.aString("Duplicar", false), null);
+            finally
+            {
+                iBolEjecutandoAyuda = false;
+            }
+
+            // With the row complete, the article is validated once and the totals take the new
+            // line into account.
+            ValidaTARTICULO_tod_idarticulo_Detalle();
+            RecalculaTotalesDetalle();
         }
 
         private void AcxDetalles__CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
@@ -704,27 +767,32 @@
             // and not on e.Column. An article code change runs the article validation, and a
             // change of quantity, price or discount recalculates the totals.
             if (AcxDetalles_.FocusedColumn.Name.ToUpper() == "c_articulo".ToUpper()) ValidaTARTICULO_tod_idarticulo_Detalle();
-            if (AcxDetalles_.FocusedColumn.Name.ToUpper() == "tod_cantidad".ToUpper())
-            {
-                // The guard is raised around setTotales so the cells it writes do not come back
-                // into this handler.
-                iBolEjecutandoAyuda = true;
+
+            // Read after the article validation, which may have moved the focus to another column.
+            string vStrColumna = AcxDetalles_.FocusedColumn.Name.ToUpper();
+            if (vStrColumna == "tod_cantidad".ToUpper() ||
+                vStrColumna == "tod_precio".ToUpper() ||
+                vStrColumna == "tod_descuento".ToUpper())
+            {
+                RecalculaTotalesDetalle();
+            }
+        }
+
+        /// <summary>
+        /// Runs setTotales with the guard raised, so the cells it writes do not come back into
+        /// AcxDetalles__CellValueChanged. The guard is lowered even if setTotales fails.
+        /// </summary>
+        private void RecalculaTotalesDetalle()
+        {
+            iBolEjecutandoAyuda = true;
+            try
+            {
                 setTotales();
+            }
+            finally
+            {
                 iBolEjecutandoAyuda = false;
             }
-            if (AcxDetalles_.FocusedColumn.Name.ToUpper() == "tod_precio".ToUpper())
-            {
-                iBolEjecutandoAyuda = true;
-                setTotales();
-                iBolEjecutandoAyuda = false;
-            }
-            if (AcxDetalles_.FocusedColumn.Name.ToUpper() == "tod_descuento".ToUpper())
-            {
-                iBolEjecutandoAyuda = true;
-                setTotales();
-                iBolEjecutandoAyuda = false;
-            }
-
         }
 
         private void AcxDetalles__ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
@@ -733,18 +801,42 @@
 
         private void Tlb_D_Elimina_Click(object sender, EventArgs e)
         {
-            // A negative data source index means no data row is focused, so the user is asked to
-            // select one instead.
-            if (!(AcxDetalles_.GetFocusedDataSourceRowIndex() < 0))
-            {
-                // The line is removed only after the user confirms the prompt.
-                if (iUT_Telerik.setRadMensajePregunta(iConvertir.aString("¿Seguro que desea eliminar el registro actual ? ", false), iConvertir.aString("Eliminar", false), 6, 4, null))
-                {
-                    AcxDetalles_.DeleteRow(AcxDetalles_.FocusedRowHandle);
-                }
-            }
+            // With no selected or focused line, the user is asked to select one instead.
+            List<int> vLisFilas = getLineasDetalleMarcadas();
+            if (vLisFilas.Count == 0)
+            {
+                iUT_Telerik.setRadMensaje(iConvertir.aString("Debe seleccionar un registro", false), "I", iConvertir.aString("Eliminar", false), null);
+                return;
+            }
+
+            // A single prompt covers all the lines and says how many there are when there is more
+            // than one.
+            string vStrPregunta = "¿Seguro que desea eliminar el registro actual ? ";
+            if (vLisFilas.Count > 1)
+                vStrPregunta = "¿Seguro que desea eliminar los " + vLisFilas.Count.ToString() + " registros seleccionados ? ";
+
+            // The lines are removed only after the user confirms the prompt.
+            if (!iUT_Telerik.setRadMensajePregunta(iConvertir.aString(vStrPregunta, false), iConvertir.aString("Eliminar", false), 6, 4, null))
+                return;
+
+            // From the last line to the first, because deleting a row shifts the handles of the
+            // rows below it.
+            for (int i = vLisFilas.Count - 1; i >= 0; i--)
+            {
+                AcxDetalles_.DeleteRow(vLisFilas[i]);
+            }
+            AcxDetalles_.ClearSelection();
+
+            // The totals no longer include the deleted lines. Without any line left there is no
+            // row to calculate from, so they are set to zero here.
+            if (AcxDetalles_.DataRowCount > 0)
+                RecalculaTotalesDetalle();
             else
-                iUT_Telerik.setRadMensaje(iConvertir.aString("Debe seleccionar un registro", false), "I", iConvertir.aString("Eliminar", false), null);
+            {
+                Txttoc_vvalor.EditValue = 0m;
+                Txttoc_vigv.EditValue = 0m;
+                Txttoc_vtotal.EditValue = 0m;
+            }
         }
 
         private void mnuOcultar_Click(object sender, EventArgs e)
